Screens rely on the web service layer to turn every failure into a reported error and a plain default value. That holds only once a service reference is in hand. If obtaining the reference itself fails, at logon or in any ordinary call, the exception escapes to the screen, nothing is reported, and code that only tests for null, false or 0 is caught out. Such a failure should be reported like any other and come back as null, false or 0. Calls that obtain their reference normally must behave as they do today.

The layer makes a simple promise, and the comment at its top states it: screens get a DataSet, string, bool or decimal instead of an exception, so they test the result rather than catch. I want to see whether the private Call helper keeps that promise for everything that can go wrong on the way to the server, and it does not. One step of the work sits outside its protection.

Call takes a finished ServiceWse as its first parameter, and its try block contains only the line that runs the operation on it. C# evaluates arguments before it enters the called method. So in the one-argument overload, WSLayer.GetWebServiceReference() runs while the argument list is being built, before Call has entered its try. Anything it throws goes past the catch blocks and straight up to whoever asked for the data.

Logon has the same weakness in its own line. It passes the result of the two-argument GetWebServiceReference, so that method also runs in Logon's frame and not in Call's. This is the more awkward place of the two, because the reference is made from what the user has just entered, and logon is where a bad setting or missing configuration would probably first show itself.

I do not know every way in which GetWebServiceReference can fail; that belongs to WSLayer and still has to be checked. It probably constructs a proxy and attaches credentials, and such work can throw on a bad address or configuration. The fix does not depend on the exact cause. A helper that exists to turn exceptions into return values should not leave its first step uncovered, whatever that step throws.

Take Logon("clerk", "pw") when the reference builder throws an InvalidOperationException. Under the present lines the exception leaves Logon, no WSLayer handler runs, and the caller never receives a string. Under the new lines the builder runs inside the try, the general catch reports WebServicesExceptionType.Exception through HandleWebServicesException, and Logon returns null. That is the same outcome as when the Logon operation itself throws that exception.

SaveFund shows it for a bool. Suppose the parameterless GetWebServiceReference throws. Today the assignment to success never completes, the line that copies data back never runs, and the save screen gets an exception. With the new lines Call returns false, data still refers to the DataSet the caller passed in, the copy back puts that same object into fundData, and the method returns false. The caller's rows are not lost.

The cure is to hand Call the means of getting a reference instead of the reference itself. Its first parameter becomes a Func<ServiceWse>, and the first statement in the try invokes it. The one-argument overload passes a lambda around the parameterless GetWebServiceReference, and Logon passes one around the two-argument version, capturing username and password. Both steps then share one set of catches, and both still happen in the same order, reference first and operation second.

I considered putting a second try around GetWebServiceReference in the one-argument overload. It would need the same catches again, and Logon would need a third copy. The summary on Call says that service exceptions become return values only there, and I want that to stay true. Another way would be to let each operation's lambda fetch its own reference, but that would touch every public method that goes through Call to repair a single point.

I pass lambdas rather than the bare method group. GetWebServiceReference is overloaded, and the lambda makes it plain which overload is meant and reads the same in both places. T is still inferred from the operation, since the getter's type does not mention T. The two Call overloads differ in their number of parameters, so there is no ambiguity, and both are private, so no other file is affected by the new signature.

When the reference is obtained normally, nothing differs for a caller. The getter is invoked exactly once per call, so the reference is still fetched afresh from WSLayer each time, as the comment in the one-argument overload describes. If the getter were to return null, the operation would fail on it inside the try, which is also what happens today, and it would be reported through the general catch.

The cost is one I accept knowingly. A default value now also stands for a reference that could not be had. GetCoagentPrepayAmount would return 0 in that case, and the fund settlement screen assigns that result straight to a decimal. But a failed operation already reads as 0 there, as the comment above return default(T) says, and the handler has told the user first. Telling a real zero from a failure is a separate question, and I leave it alone.

Callers fit the new behaviour better than the present one. The fund detail screen puts ConfirmFund directly in an if, and the tax invoice screen does so with DisableTaxInvoice, which shows the style this layer is written for: look at the value and go on. If some caller does wrap Logon in its own catch for a failed reference, it would now get null instead, and that is worth a quick check.

Several comments need to follow. The header and the summary on Call should say that getting the reference is covered too. ReportException claims that a failure of the report still goes through WSLayer's handlers, which is untrue today when no reference can be had and becomes true now. That matters because the method is probably called while another error is already being dealt with. The note in SaveFund should say what the copy back does when the save never ran.

A test should replace the reference source with one that throws, if WSLayer allows it, and pin down three things: Logon returns null, SaveFund returns false with fundData still the same object, and the matching handler runs once. A WebException from the getter should reach the handler as WebServicesExceptionType.WebException, and a SoapException should go to HandleSoapException. A last case with a working reference should confirm that the operation's own result still comes back unaltered.

@@ -1,11 +1,11 @@
 /*
  * Turns the client's calls to the finance web service into plain return values, so screens get a
  * DataSet, string, bool or decimal instead of an exception. Most public methods pass a lambda to
- * the private Call helper. Call runs the lambda against a service reference from WSLayer; on
- * failure it hands the exception to WSLayer's handlers and returns default(T). The tax-invoice
- * methods instead forward straight to WSLayer's own methods. Logon alone builds its reference from
- * the entered name and password. Callers must therefore test the result for null, false or 0
- * rather than catch.
+ * the private Call helper. Call first gets a service reference from WSLayer and then runs the
+ * lambda against it; when either step fails it hands the exception to WSLayer's handlers and
+ * returns default(T). The tax-invoice methods instead forward straight to WSLayer's own methods.
+ * Logon alone has its reference built from the entered name and password. Callers must therefore
+ * test the result for null, false or 0 rather than catch.
  */
 using System;
 using System.Data;
@@ -24,15 +24,24 @@
 	{
 		#region 调用与出错处理
 		/// <summary>
-		/// Service exceptions become return values only here. A WebException and any other
-		/// exception are reported by WebServicesExceptionType, and a SoapException is passed as
-		/// itself to HandleSoapException. The general Exception catch has to stay last so the two
-		/// specific catches are reached.
-		/// </summary>
-		private static T Call<T>(ServiceWse service, Func<ServiceWse, T> operation)
+		/// Service exceptions become return values only here, whether they come from getting the
+		/// reference or from the operation itself. A WebException and any other exception are
+		/// reported by WebServicesExceptionType, and a SoapException is passed as itself to
+		/// HandleSoapException. The general Exception catch has to stay last so the two specific
+		/// catches are reached.
+		/// </summary>
+		/// <param name="getService">
+		/// Gets the reference to call. It is a delegate and not a finished reference because an
+		/// argument is evaluated before Call is entered, where no catch below would cover it.
+		/// </param>
+		/// <param name="operation">The server operation to run against that reference.</param>
+		private static T Call<T>(Func<ServiceWse> getService, Func<ServiceWse, T> operation)
 		{
 			try
 			{
+				// Has to stay inside the try, so that a reference that cannot be had is reported
+				// like a failed operation.
+				ServiceWse service = getService();
 				return operation(service);
 			}
 			catch (WebException)
@@ -47,9 +56,10 @@
 			{
 				WSLayer.HandleWebServicesException(WebServicesExceptionType.Exception);
 			}
-			// Reached only after a handler has run. default(T) is null for DataSet and string,
-			// false for bool and 0 for decimal. So a failed SaveFund reads as false, and a failed
-			// GetCoagentPrepayAmount reads as 0, the same as a real zero.
+			// Reached only after a handler has run. The operation itself may never have started,
+			// if it was the reference that could not be had. default(T) is null for DataSet and
+			// string, false for bool and 0 for decimal. So a failed SaveFund reads as false, and a
+			// failed GetCoagentPrepayAmount reads as 0, the same as a real zero.
 			return default(T);
 		}
 
@@ -57,8 +67,8 @@
 		{
 			// Gets the reference from the parameterless WSLayer.GetWebServiceReference at each
 			// call, so every operation except Logon goes through whatever reference that returns
-			// at the time.
-			return Call(WSLayer.GetWebServiceReference(), operation);
+			// at the time. The lambda leaves the getting to the other overload, inside its try.
+			return Call(() => WSLayer.GetWebServiceReference(), operation);
 		}
 		#endregion
 
@@ -66,8 +76,10 @@
 		public static string Logon(string username, string password)
 		{
 			// Logon needs a reference that carries the entered credentials, so it uses the
-			// two-argument GetWebServiceReference instead of the default overload.
-			return Call(WSLayer.GetWebServiceReference(username, password), s => s.Logon());
+			// two-argument GetWebServiceReference instead of the default overload. Call runs that
+			// lambda itself, so a reference that cannot be built gives null like a failed logon
+			// call.
+			return Call(() => WSLayer.GetWebServiceReference(username, password), s => s.Logon());
 		}
 
 		public static DataSet GetMemoryDB()
@@ -85,8 +97,9 @@
 		public static void ReportException(string exString)
 		{
 			// The service call returns nothing, so the lambda returns true to fit Call's
-			// Func<ServiceWse, T>. The result is dropped, and a failure of the report itself still
-			// goes through WSLayer's handlers.
+			// Func<ServiceWse, T>. The result is dropped, and a failure of the report itself,
+			// getting the reference for it included, still goes through WSLayer's handlers and
+			// does not reach the caller.
 			Call(s => { s.ReportException(exString); return true; });
 		}
 		#endregion
@@ -119,7 +132,8 @@
 			DataSet data = fundData;
 			bool success = Call(s => s.SaveFund(ref data, accountFundInfoData));
 			// Copies back the DataSet the service may have replaced. This runs after Call returns
-			// whether or not the save succeeded.
+			// whether or not the save succeeded. If no reference could be had, the save never ran
+			// and data is still the caller's own DataSet.
 			fundData = data;
 			return success;
 		}
